When pushing a script into its run throws an exception from Play, the event player still counts that event as playing, so every later play is turned away, and the error hook is never told. A failed start should leave the player free, run the error hook once for a play that has not already ended, and still let the exception reach the caller. One bad script should not block the player for good.

Play ends with a bare call to run.Push(script, context, null). By then the context is probably already stored in CurrentContext, since the catch just above it ends in a throw and EndPlay exists to release exactly that value. If Push throws, nothing at this point calls EndPlay, so CurrentContext keeps pointing at a play that will never finish. The summary on Play says that a play asked for while another is running is ignored with a warning, so from then on every request meets that rule although nothing runs.

The remedy belongs around Push itself. I catch whatever it throws, release the player through EndPlay, call OnErrorEvent and rethrow. Calling the hook matters because the start hook has probably run by this point, and a subclass that locks input or opens a window there needs a matching signal. Rethrowing keeps what the caller gets today: the exception still comes out of Play, and is not turned into a silent failure.

Setting CurrentContext to null unconditionally in the new catch would be shorter but wrong. A short script may well finish inside Push, in which case the completion or error hook probably runs on the same call stack. If that hook starts a follow-up play and then throws, CurrentContext already belongs to the follow-up and must survive. EndPlay already compares against its own context, so I keep that comparison and let the method return whether it released anything. Callers that ignore the result are unaffected. The catch uses the result to decide on OnErrorEvent, so a play that has already ended does not get a second ending.

Take script A whose Push throws at once. Under the present lines CurrentContext stays on A's context, OnErrorEvent is not called from here, and a later request for script B is ignored. Under the new lines EndPlay finds A's context, clears it and returns true, OnErrorEvent runs for A, the exception leaves Play, and B can start. Now take script C, which completes inside Push and whose completion hook throws after the player is released. EndPlay sees a different CurrentContext, null or the follow-up's, returns false, and only the exception goes on, just as it does today.

One case remains a deliberate choice: if OnErrorEvent itself throws from the catch, its exception replaces the first one, but the player is already free by then. The summary on Play needs to state the failure behaviour, since subclasses gain a hook call they do not get now. Tests should pin down that after a throwing Push, CurrentContext is null inside the error hook, the hook runs exactly once, the same exception reaches the caller and a second play is accepted. Another should have a completion hook start a new play and then throw, and check that the new play stays current and the error hook stays silent.

@@ -10,7 +10,9 @@
     public abstract class EventScriptPlayer<TOption> : EventScriptPlayerBase where TOption : EventPlayingOption
     {
         /// <summary>
-        /// A play asked for while another is running is ignored with a warning.
+        /// A play asked for while another is running is ignored with a warning. If the script
+        /// fails while it is being started, the player is freed, the error hook runs unless the
+        /// play had already ended, and the exception goes on to the caller.
         /// </summary>
         public void Play(TOption option)
         {
@@ -55,12 +57,29 @@
                 throw;
             }
 
-            run.Push(script, context, null);
+            try
+            {
+                run.Push(script, context, null);
+            }
+            catch
+            {
+                // The play may have ended inside Push, with one of its hooks throwing. It must not
+                // end twice then, and a play started by that hook must stay current.
+                if (EndPlay(context)) OnErrorEvent(context, option);
+                throw;
+            }
         }
 
-        private void EndPlay(EventExecutionContext context)
+        /// <summary>
+        /// Frees the player if the given play still holds it. Returns false, and changes nothing,
+        /// if that play had already ended.
+        /// </summary>
+        private bool EndPlay(EventExecutionContext context)
         {
-            if (CurrentContext == context) CurrentContext = null;
+            if (CurrentContext != context) return false;
+
+            CurrentContext = null;
+            return true;
         }
 
         protected virtual void OnPlayEvent(EventExecutionContext context, TOption option)
